Every time the category grid reloads, it jumps back to its first row. Refreshing, editing or deleting a category far down a long list means scrolling and searching to find the place again, and a category just added is not pointed out at all.

The grid should stay where the user is working. A refresh or an edit should leave the same category selected. A deletion should move to the category next to the deleted one. A successful add should land on the new category, and a cancelled one should leave the selection alone. This matters because Edit and Delete act on the selected row.

The grid is rebuilt from scratch on every reload. load_category fetches a fresh list with CategoryDB.get_all_category(2), assigns it to gridControl_category.DataSource and goes back over the columns. Nothing in it remembers where the user was. When a grid control of this kind receives a new data source, it drops its focused row and starts again at the first one, so each reload throws the position away.

The cost is highest after an action on a row. Per the class comment, add, edit, delete and refresh all end in the same rebuild. A user cleaning up a long list loses their place after each step. It is also slightly hazardous: Delete works on the first selected row, so after a reload the target is the top category rather than the one the user was just looking at.

The first question is what identifies the place. A row handle is only a position, and it shifts when a category is added, removed or re-sorted after its description changes. The ID is stable, it stays in each row even though its column is hidden, and the delete path already relies on it being a long. So I remember the ID before binding and look the row up by that ID afterwards.

I keep load_category public and without parameters, since the Refresh button and the form's load handler call it and other code may as well. It reads the ID of the first selected row, the same row Delete uses, and passes it to a private fill_category_grid that holds the existing body. Refresh then needs no change, and neither does the reload after an edit, because the selection does not move while a modal dialog is open.

An alternative is to keep one list and merge changes into it so the grid never rebinds. That means comparing old and new rows and raising change notifications for a plain List of Category, which is far more machinery than the problem deserves. Rebinding and then selecting again keeps the grid a faithful copy of the database, which is what the class comment promises.

Selection alone is not quite enough. If the chosen row is only brought into view, it may land at the edge of the window and the list still appears to jump. I therefore read TopRowIndex just before the new list is bound and put it back before moving the focus. Moving the focus afterwards still lets the grid scroll if the row has ended up outside that window.

Take four categories with IDs 11, 12, 13 and 14 at handles 0 to 3, with 13 selected. Under the present lines, Refresh binds the new list and the grid sits on handle 0, which is 11. Under the new lines, load_category reads 13 and fill_category_grid finds it again at handle 2. If another user has meanwhile removed 12, the lookup finds 13 at handle 1, which a remembered handle would get wrong.

Deletion needs its own rule, because the remembered ID is exactly the one that disappears. While the success branch runs, the grid still shows the old rows, so the neighbour can be read there. With 13 deleted from handle 2, the test 2 + 1 < 4 holds and the target is 14. With 14 deleted from handle 3, 3 + 1 < 4 fails and the target is 13 at handle 2. Today both cases end on 11.

Deleting the only category gives 0 + 1 < 1, which is false, so the neighbour becomes handle -1. That is not a data row, its ID cell yields no long, and category_id_at returns 0. select_category treats 0 as nothing to select and returns at once. The in-use result of -2 still never reaches the reload, so the selection stays on the category that could not be deleted.

Adding is the case where the form does not know the ID it wants. Having the entry form report it would be neat, but that means changing another class, and I would rather keep this within the category list. Comparing the listed IDs before the dialog with those after the reload answers the question here. With 11 to 14 known and 15 appearing, 15 is selected; after a cancel nothing new appears and the previously selected category stays.

That comparison has one honest limit. If somebody else adds a category while the dialog is open, it shows up as new too. I pick the highest new ID, which is probably the one just saved if IDs are handed out in increasing order. The worst outcome is a selection on another fresh category; no data is touched, so I accept it.

A row can also fail to be found, because it was deleted elsewhere or because an active filter hides it. In that case the lookup gives a negative handle and select_category leaves the grid as it is. After a plain reload that means the first row, as today. After an add hidden by a filter, it means the category that load_category has just selected again.

I am not sure how the selection mode is set in the designer. With multiple selection on, moving the focus does not necessarily move the selection, and Delete reads the selection. A highlighted row that differs from the row about to be deleted would be worse than the present jump, so in that mode I clear the selection and select the found row explicitly. In single selection the focused row is the selected one.

Tests should open the form the way the existing master data test does, through the "categories" entry, and select a row other than the first. They should check that the selected ID survives load_category, that deleting a middle row lands on the next one and deleting the last lands on the one before, and that the form still opens on its first row. The add path is harder to drive because of the modal dialog, so a manual check of both save and cancel is probably the practical choice.

@@ -3,8 +3,10 @@
  * buttons. On load the form translates its captions, fills the grid with the list from
  * CategoryDB.get_all_category(2), and then sets the button icons. Add and edit open
  * EntryCategoryForm as a modal dialog; delete calls CategoryDB.delete_category. After each of
- * these, and on refresh, load_category rebuilds the grid so it matches the database. Most handlers
- * catch every exception and discard it.
+ * these, and on refresh, the grid is rebuilt so it matches the database. The rebuild keeps the
+ * user's place: the same category stays selected after a refresh or an edit, a delete moves to the
+ * category next to the deleted one, and an add moves to the new category. Most handlers catch every
+ * exception and discard it.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
@@ -101,13 +103,17 @@
         /// Column lookups use Category property names (ID, description, date_added, is_active,
         /// type, added_by). Renaming a property means changing these strings too. ID, is_active and
         /// type are hidden but stay in the rows, and the edit and delete handlers read them. The
-        /// visible order is description, then date_added, then added_by.
-        /// </summary>
-        public void load_category()
+        /// visible order is description, then date_added, then added_by. The category whose ID is
+        /// id_cat is selected once the grid is filled; 0 selects nothing in particular.
+        /// </summary>
+        private void fill_category_grid(long id_cat)
         {
             List<Category> category_list = new List<Category>();
             var ffff = CategoryDB.get_all_category(2);
             category_list = ffff;
+            // Binding a new list sends the grid back to its first row, so the scroll position is
+            // read before that.
+            int top_row = this.gridView_category.TopRowIndex;
             this.gridControl_category.DataSource = category_list;
             this.gridView_category.BestFitColumns();
             this.gridView_category.Columns["ID"].Visible = false;
@@ -133,6 +139,61 @@
             // Resets the horizontal alignment of every cell to the default after columns are
             // generated from the data.
             foreach (DevExpress.XtraGrid.Columns.GridColumn col in gridView_category.Columns) col.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Default;
+            select_category(id_cat, top_row);
+        }
+        /// <summary>
+        /// Rebuilds the grid and stays on the category that is selected at the time of the call.
+        /// On the first load nothing is selected yet, so the grid opens on its first row.
+        /// </summary>
+        public void load_category()
+        {
+            long id_cat = 0;
+            int[] rowhandle = this.gridView_category.GetSelectedRows();
+            if (rowhandle != null && rowhandle.Length > 0)
+            {
+                id_cat = category_id_at(rowhandle[0]);
+            }
+            fill_category_grid(id_cat);
+        }
+        /// <summary>
+        /// Returns the ID held in a grid row, or 0 when the handle is not a category row.
+        /// </summary>
+        private long category_id_at(int rowhandle)
+        {
+            object value = this.gridView_category.GetRowCellValue(rowhandle, "ID");
+            return value is long ? (long)value : 0;
+        }
+        /// <summary>
+        /// Collects the IDs from the bound list, so rows hidden by a filter are included.
+        /// </summary>
+        private HashSet<long> listed_category_ids()
+        {
+            HashSet<long> ids = new HashSet<long>();
+            List<Category> category_list = this.gridControl_category.DataSource as List<Category>;
+            if (category_list != null)
+            {
+                foreach (Category item in category_list) ids.Add(item.ID);
+            }
+            return ids;
+        }
+        /// <summary>
+        /// Moves to the category with the given ID and scrolls back to top_row first. When the
+        /// category is not in the grid, the grid is left as it is.
+        /// </summary>
+        private void select_category(long id_cat, int top_row)
+        {
+            if (id_cat == 0) return;
+            int rowhandle = this.gridView_category.LocateByValue("ID", id_cat);
+            if (rowhandle < 0) return;
+            this.gridView_category.TopRowIndex = top_row;
+            this.gridView_category.FocusedRowHandle = rowhandle;
+            // With multiple selection the focus can move without the selection, and the edit and
+            // delete handlers read the selection.
+            if (this.gridView_category.OptionsSelection.MultiSelect)
+            {
+                this.gridView_category.ClearSelection();
+                this.gridView_category.SelectRow(rowhandle);
+            }
         }
         private void barButtonItem_refresh_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -142,7 +203,8 @@
         /// <summary>
         /// Deletes the first selected row only. With no selection, rowhandle[0] throws and the
         /// outer catch ends the handler silently. The cast to long requires the ID column to hold a
-        /// long. An ID of 0 skips the dialog entirely.
+        /// long. An ID of 0 skips the dialog entirely. After a successful delete the next category
+        /// is selected, or the previous one when the last row was deleted.
         /// </summary>
         private void barButtonItem4_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -169,7 +231,9 @@
                         if (result > 0)
                         {
                             DevExpress.XtraEditors.XtraMessageBox.Show(Utilities.translate(Object_Json_File.Translate_List_Object.input.file, "categories_confirmation_delete_message"), Utilities.translate(Object_Json_File.Translate_List_Object.input.file, "success_message_header"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            load_category();
+                            // The grid still shows the old rows here, so the neighbour can be read.
+                            int neighbour = rowhandle[0] + 1 < gridView_category.DataRowCount ? rowhandle[0] + 1 : rowhandle[0] - 1;
+                            fill_category_grid(category_id_at(neighbour));
                         }
                         else if (result == -2)
                         {
@@ -231,13 +295,23 @@
 
         /// <summary>
         /// Leaving edit_category unset on the entry form makes this the add path. This handler has
-        /// no try, unlike edit and delete. The grid reloads after the modal dialog closes.
+        /// no try, unlike edit and delete. The grid reloads after the modal dialog closes, and an
+        /// ID that was not listed before the dialog opened marks the new category to select.
         /// </summary>
         private void barButtonItem3_ItemClick_1(object sender, ItemClickEventArgs e)
         {
+            HashSet<long> known_ids = listed_category_ids();
             EntryCategoryForm EntryCategoryForm_frm = new EntryCategoryForm();
             EntryCategoryForm_frm.ShowDialog();
             load_category();
+            // Other users may have added categories too, so the highest new ID is taken. After a
+            // cancel there is normally none, and the selection kept by load_category stands.
+            long new_id = 0;
+            foreach (long id in listed_category_ids())
+            {
+                if (!known_ids.Contains(id) && id > new_id) new_id = id;
+            }
+            select_category(new_id, this.gridView_category.TopRowIndex);
         }
 
         private void ribbon_Click(object sender, EventArgs e)
